When PBExtract asks which geometry parameter to extract, the prompt lists only the parameter names. It never says that "All" is accepted. The code also treats an empty answer as "All", but pressing Enter just cancels the command, so that path cannot be reached in practice. Scripts get the same prompt whenever they run the command, and they have no simple way to ask for everything.

Wanted:
- The prompt lists All and makes it the default, so Enter extracts every geometry parameter.
- A mistyped name gets an error that lists the valid choices.
- The closing summary says which parameter, or all of them, was extracted.

The command gathers the distinct geometry-parameter nicknames from the definitions behind the selected blocks. It asks for a choice only when there is more than one name, or when the run is scripted. The prompt text is the joined names in parentheses, for example "Geometry parameter to extract (Profile, Rail)". The answer comes from GetLiteralString. Anything other than GetResult.String returns Result.Cancel. The trimmed string is then checked. If it is "All", or empty after trimming spaces and quotes, param becomes null, which the engine takes to mean every geometry parameter. Otherwise the name is matched without regard to case.

The problem is that the "All" branch is half hidden and half unreachable. Nothing in the prompt tells the user that All is a valid answer. The empty-string case was clearly meant as "just press Enter for everything". But the GetString is not told to accept an empty answer, so Enter never produces GetResult.String and the command cancels before `which` is read. For a script this matters even more. Every scripted run gets this prompt, even for a block with a single geometry parameter, and the natural "_PBExtract _Enter" aborts instead of extracting.

The fix stays at the prompt. I set the default string to "All", call AcceptNothing(true), and add ", or All" to the prompt text. Then I read the GetResult once and branch on it. GetResult.Nothing means Enter and becomes "All". GetResult.String goes through the existing trim. Anything else still cancels. I keep the existing comparison against "All" and the empty-string fallback, because Rhino may hand back the default as a String result rather than as Nothing. Both routes then end at param = null.

I considered simply dropping the Length check and forcing users to type All. That would keep the prompt honest, but it throws away the obvious default. It would also leave scripts spelling out a word that is already the natural choice. A command-line option toggle was another candidate, but the answer is fundamentally a free name chosen from a list that changes per selection, so a literal string with a default fits better.

Two texts change along with the prompt. First, the unknown-name error. Today, typing "Path" against names Profile and Rail prints "No geometry parameter 'Path'." Now it adds "Choose Profile, Rail or All." so the user can correct the answer without rereading the prompt. Second, the final summary. Today it reads "Extracted N object(s) from M block(s); they are selected." whether one parameter or all were taken. It will now add "(all geometry parameters)" or "(parameter 'Rail')" after the object count. That makes the default choice visible after the fact. The class summary comment gains a sentence on how the parameter is chosen, so it describes the real behaviour.

Walking through the examples with names Profile and Rail: pressing Enter currently returns Result.Cancel and extracts nothing. With the new lines it yields param = null, and each instance goes to ExtractGeometry(inst.Id, null, null, out reason). Typing "rail" behaves the same before and after: it resolves to "Rail". When only one name exists and the run is interactive, no prompt appears and param stays names[0], exactly as now. Cancelling with Escape still returns Result.Cancel.

A test should pin down the following:
- A scripted run answering with Enter extracts every geometry parameter and reports "all geometry parameters".
- Typing "ALL" or a quoted empty string does the same.
- A wrong name fails with the message listing the choices.
- Escape still cancels without touching the selection.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Pull the geometry of the selected blocks' geometry parameters out as ordinary document
-    /// objects. The extracted objects are SELECTED.
+    /// objects. The extracted objects are SELECTED. When more than one parameter is available (or
+    /// the command is scripted) the user names one, or answers All - the default, also taken by Enter.
     /// </summary>
     public class PBExtractCommand : Command
     {
@@ -33,13 +34,19 @@
             if (names.Count > 1 || mode == RunMode.Scripted)
             {
                 var get = new GetString();
-                get.SetCommandPrompt("Geometry parameter to extract (" + string.Join(", ", names) + ")");
-                if (get.GetLiteralString() != GetResult.String) return Result.Cancel;
-                var which = get.StringResult().Trim().Trim('"');
+                get.SetCommandPrompt("Geometry parameter to extract (" + string.Join(", ", names) + ", or All)");
+                get.SetDefaultString("All");
+                get.AcceptNothing(true);
+                var got = get.GetLiteralString();
+                string which;
+                if (got == GetResult.Nothing) which = "All";    // Enter takes the default
+                else if (got == GetResult.String) which = get.StringResult().Trim().Trim('"');
+                else return Result.Cancel;
                 if (!string.Equals(which, "All", StringComparison.OrdinalIgnoreCase) && which.Length > 0)
                 {
                     param = names.FirstOrDefault(n => string.Equals(n, which, StringComparison.OrdinalIgnoreCase));
-                    if (param == null) return CommandHelpers.Fail("No geometry parameter '" + which + "'.");
+                    if (param == null)
+                        return CommandHelpers.Fail("No geometry parameter '" + which + "'. Choose " + string.Join(", ", names) + " or All.");
                 }
                 else param = null;    // All
             }
@@ -53,7 +60,8 @@
             }
             doc.Objects.UnselectAll();
             doc.Objects.Select(pieces);
-            RhinoApp.WriteLine("Extracted " + pieces.Count + " object(s) from " + instances.Count + " block(s); they are selected.");
+            var what = param == null ? "all geometry parameters" : "parameter '" + param + "'";
+            RhinoApp.WriteLine("Extracted " + pieces.Count + " object(s) (" + what + ") from " + instances.Count + " block(s); they are selected.");
             doc.Views.Redraw();
             return pieces.Count > 0 ? Result.Success : Result.Failure;
         }
